Checking a text note type against a cell style gives only yes or no. When a type that looks right is turned down, nobody can tell whether the size, font, tab size, line spacing, emphasis, border or background is to blame, short of stepping through one long condition. We want a text note type to be able to report every respect in which it fails to fit a given cell style, under the same rules as the existing check. The existing yes/no answers must stay exactly as they are, and the two must not be able to drift apart.

Matches is a single return expression that chains every requirement with &&: text size within 1e-06, font name ignoring case, exact tab size, zero line spacing, three emphasis flags, a visible border and a background rule that depends on fontColor. The outcome is one bool. As soon as any term is false, the information about which term it was is gone, and the terms after it are never looked at.

That matters because several of these requirements are not obvious from the cell. Tab size is held against ScheduleXL.FNTabSize, line spacing against 0 and the border must be on, and none of those comes from the CellInteriorStyle. Someone comparing a type and a cell by eye sees the same font, size and emphasis and has no hint that the border is the obstacle. I also know that RevitTextNote falls back to a RevitTextNoteType built from a default type when its find-or-create step returns null, so a failed match can probably end in a plausible but wrong format with no explanation.

What I want is a member that names each failing requirement, using the same rules. The obvious cheap route is to leave Matches alone and write a second method that repeats the comparisons. I reject that, because two copies of a 1e-06 tolerance and a crosswise colour comparison will sooner or later disagree, and a report that contradicts the check is worse than none. There should be one set of rules, with the yes/no answer derived from it.

The next question is the shape of the report. A flags value would be compact, but it has to be computed in full before Matches can compare it with zero. Today the && chain stops early: if the size is wrong, s.InteriorColor is never touched. A style whose interior colour is unset or unreadable may well exist, and reading it eagerly could turn a plain false into an exception. A lazily produced sequence avoids this. DifferencesFrom is an iterator that yields a StyleDifference per failed requirement, in the order the chain has now, and Matches asks whether there are Any. Any stops at the first element, so the evaluation order and the stopping point are those of the present expression.

Each term has to be negated with care. The size term becomes the negation of the whole "less than 1e-06" comparison and not "greater than or equal", so that a NaN would still count as a failure, as it does now. Tab size, line spacing and the flags use !=, which is the exact complement of == for doubles and bools. For the background I keep the positive form in a local, sameBackground, with alpha tested first and then the branch on fontColor, and yield when it is false. The second alpha test in the present fontColor-false branch is redundant, since the alpha has already been required to be 0, so it can go without affecting any answer.

Take a type whose size, font, tab size, line spacing and background all fit, but which is not bold and has its border off, against a bold style. At present Matches returns false at the Bold term and that is all anyone learns. With the new code Matches still returns false, having pulled only the first element, while enumerating DifferencesFrom gives Bold and then Border. Both obstacles appear at once, so nobody fixes one only to run into the other.

The colour rule deserves its own example, because the bytes are compared crosswise. With fontColor true and an InteriorColor of Red 255, Green 0, Blue 0, a stored integer of 0x0000FF gives B 255 and R 0, so the present condition holds and the new code yields nothing. A stored 0xFF0000 gives R 255 and B 0; the present condition is false, and the new code yields Background. With fontColor false, either integer yields Background, because all the bytes have to be zero.

Line spacing has one quiet case. When the parameter cannot be fetched, LineSpace stays at 0, which is precisely the value the check demands. The report therefore shows no line spacing difference for a type that lacks the parameter. That agrees with the present check and I keep it, but a reader of the report could be misled, so the comment at that point should say so.

Laziness has consequences for callers of the new member. A null style does not fail when DifferencesFrom is called, only when the result is enumerated; through Matches the enumeration happens at once, so the exception still surfaces from that call. Enumerating to the end, unlike Matches on an early failure, does reach s.InteriorColor when fontColor is true and the alpha is 0. Enumerating twice repeats the comparisons. I also start StyleDifference at 1, so that FirstOrDefault on an empty sequence cannot be mistaken for a text size difference.

Beyond that, little has to move. Matches keeps its name, parameters and return type, and the constructor still stores the same values. The file needs System.Collections.Generic for the return type and System.Linq for Any. The header comment credits Matches with doing the comparisons, which stops being accurate, so it has to describe the new division of work. The values themselves do not need to be in the report: whoever asks already holds both the type and the style.

Tests should pin three things: a fully fitting pair gives an empty sequence and a true Matches; breaking each requirement alone gives exactly that one member and a false Matches; and breaking several gives all of them in the declared order. A further case with a wrong size and an interior colour that must not be read would guard the early stop. Since the constructor takes a real TextNoteType, such tests probably have to run inside Revit.

@@ -2,11 +2,14 @@
  * Captures a snapshot of a Revit TextNoteType's formatting at construction and tests whether it
  * fits a CellInteriorStyle. The constructor reads each value once from the type's built-in
  * parameters, and the get-only properties never change afterwards, so later edits to the Revit
- * type are not seen by an existing instance. Matches compares these stored values with the cell
- * style's size, font, emphasis and interior colour, and also applies fixed requirements on tab
- * size, line spacing, border and background.
+ * type are not seen by an existing instance. DifferencesFrom compares these stored values with the
+ * cell style's size, font, emphasis and interior colour, applies fixed requirements on tab size,
+ * line spacing, border and background, and names each requirement that fails. Matches is true when
+ * none does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 
@@ -35,6 +38,20 @@
         internal System.Drawing.Color BackgroundColor { get; }
 
         internal double LineSpace { get; }
+
+        // The respects in which a text note type can fail to fit a cell style, in the order they
+        // are checked. No member is 0, so a default value never reads as a real difference.
+        internal enum StyleDifference {
+            TextSize = 1,
+            Font,
+            TabSize,
+            LineSpace,
+            Bold,
+            Italic,
+            Underline,
+            Border,
+            Background
+        }
 
         internal RevitTextNoteType( TextNoteType t ) {
             Name = t.Name;
@@ -69,7 +86,8 @@
             BackgroundColor = System.Drawing.Color.FromArgb( prm.AsInteger() );
 
             // Line spacing is fetched through Common.GetParameter, which may return null; in that
-            // case LineSpace stays at 0.
+            // case LineSpace stays at 0, the required value, so DifferencesFrom does not report a
+            // missing parameter.
             var linespacingparam = Common.GetParameter( t, BuiltInParameter.TEXT_LINE_SPACING );
 
             LineSpace = 0.0f;
@@ -83,24 +101,32 @@
 
         // given a CellInteriorStyle, is this the corresponding Revit text note type ?
         internal bool Matches( CellInteriorStyle s, bool fontColor ) {
+            // Any stops at the first difference, so the checks after it are not evaluated.
+            return !DifferencesFrom( s, fontColor ).Any();
+        }
+
+        // given a CellInteriorStyle, in which respects does this text note type not fit it ?
+        // The checks run lazily, while the result is being enumerated. An empty result is a match.
+        internal IEnumerable<StyleDifference> DifferencesFrom( CellInteriorStyle s, bool fontColor ) {
             // Text size must agree within 1e-06 after conversion, and the font name is compared
             // ignoring case, while tab size and line spacing must be exactly equal. With fontColor
             // true, the stored R and B bytes are compared crosswise against the style's Blue and
             // Red. For example, a Revit integer of 0x0000FF gives B 255, which matches
             // InteriorColor.Red 255. With fontColor false, all four background bytes must be zero.
-            return (
-                Math.Abs( ScheduleXL.AcadToCustomSize( s.DesiredTextSize ) - TextSize ) < 1e-06
-                && String.Equals( s.FontName, Font, StringComparison.InvariantCultureIgnoreCase )
-                && TabSize == ScheduleXL.FNTabSize
-                && LineSpace == 0.0f
-                && Bold == s.Bold
-                && Italic == s.Italic
-                && Underline == s.Underline
-                && ShowBorder
-                && BackgroundColor.A == 0
-                && ((fontColor && BackgroundColor.R == s.InteriorColor.Blue && BackgroundColor.G == s.InteriorColor.Green && BackgroundColor.B == s.InteriorColor.Red)
-                    || (!fontColor && BackgroundColor.A == 0 && BackgroundColor.R == 0 && BackgroundColor.G == 0 && BackgroundColor.B == 0) )
-                );
+            if( !(Math.Abs( ScheduleXL.AcadToCustomSize( s.DesiredTextSize ) - TextSize ) < 1e-06) ) yield return StyleDifference.TextSize;
+            if( !String.Equals( s.FontName, Font, StringComparison.InvariantCultureIgnoreCase ) ) yield return StyleDifference.Font;
+            if( TabSize != ScheduleXL.FNTabSize ) yield return StyleDifference.TabSize;
+            if( LineSpace != 0.0f ) yield return StyleDifference.LineSpace;
+            if( Bold != s.Bold ) yield return StyleDifference.Bold;
+            if( Italic != s.Italic ) yield return StyleDifference.Italic;
+            if( Underline != s.Underline ) yield return StyleDifference.Underline;
+            if( !ShowBorder ) yield return StyleDifference.Border;
+
+            bool sameBackground = BackgroundColor.A == 0
+                && (fontColor
+                    ? (BackgroundColor.R == s.InteriorColor.Blue && BackgroundColor.G == s.InteriorColor.Green && BackgroundColor.B == s.InteriorColor.Red)
+                    : (BackgroundColor.R == 0 && BackgroundColor.G == 0 && BackgroundColor.B == 0));
+            if( !sameBackground ) yield return StyleDifference.Background;
         }
     }
 }
